A gauge set to Reverse fills its bar by what is left, but its label still reports what has been used. At 30 of 120 the bar stands at three quarters while a percent label says 25%, so the two contradict each other on screen.

Let a Reverse gauge opt in to a label that agrees with its bar in every label style, and let code switch this at run time with the text updating straight away. It must be off by default, so existing gauges keep their present text. A gauge with a zero maximum keeps showing its plain value.

The bar and the label of this component answer two different questions once the gauge type is Reverse. The comment in UpdateGauge states the bar's rule: Normal fills by current over maximum, Reverse by the remainder, so 30 of 120 gives 0.25 or 0.75. The label branch has no such distinction. Every style there is built from m_currentValue, whatever m_GaugeType says, so a Reverse gauge at 30 of 120 draws a bar at 0.75 beside a label of 30/120, 25%, or the time string for 30.

I don't want to change this for everyone. A label of used over total beside a draining bar can be a deliberate choice, and scenes that already use Reverse have probably been laid out around the present text. So I make it a serialized bool, m_LabelFollowsBar, false by default. With it off, the number handed to the label is exactly m_currentValue, and every format string receives what it receives today. Callers that pass a value and a maximum, or register SetValue and SetMaxValue as callbacks, need no change.

An alternative is another LabelType entry such as a remaining percentage. That fits badly, because the need cuts across the styles: the time label wants it as much as the percent label does, and the enum would need a twin for each. Asking callers to pass the maximum minus the current value is worse, since that also flips the bar. The cleaner cut is one private property, LabelValue, that decides which number the label is about, leaving the styles to decide only how it is written.

LabelValue returns the current value when the option is off, when the gauge is Normal, or when the maximum is zero. Otherwise it returns the maximum minus the current value, held between zero and the maximum. The clamp matters when a value overshoots: 130 of 120 would otherwise yield -10, and a percent label would read -8%. Clamped, it reads 0%, which suits an empty bar. The raw label stays unclamped, so without the option that input still reads 108%. For a zero maximum there is no remainder to speak of, and the branch that prints the current value alone keeps working untouched.

The change check in SetLabel needs care. It compares m_currentValue and m_maxValue with the last written pair, so flipping the option while both stand still would leave old text on screen. I compare and store the label's own value instead. Going from off to on at 30 of 120 moves that value from 30 to 90, and the text is rewritten. At 60 of 120 it stays 60, and skipping is right because the text would be identical. No extra remembered flag is needed, and with the option off the check gives the same answer as before.

For run-time use I add SetLabelFollowsBar beside SetLabelType. It stores the flag and calls SetLabel directly, because the bar does not depend on the option and there is no reason to recompute it. SetLabel already tolerates a missing label, so the setter is safe on a gauge that only has a bar. SetLabelType merely stores its argument today, and I leave that as it is, since it is a separate matter.

Take a Reverse gauge with 30 of 120. Under the present lines the styles give 30/120, 25%, 30 + 90, and the time string for 30. With the option on they give 90/120, 75%, 90 + 30, and the time string for 90. The DIFF form then reads as filled plus unfilled, so its comment has to cover both readings. Integer division still rounds down: 1 of 3 gives 33% plain and 66% as a remainder, so the two need not add up to 100.

A test should pin all four styles at 30 of 120 with the option off and on, and check that a Normal gauge ignores the option. It should also cover 130 of 120, a zero maximum with a positive value, and a call to the new setter with no value change in between, expecting fresh text at once. The opening comment says the label is rewritten only when the value or maximum changes, which is no longer quite true, so I reword it too.

@@ -1,8 +1,8 @@
 /*
  * Shows an integer value against a maximum on a UISlider and an optional UILabel. Each setter
  * stores its value and calls UpdateGauge. UpdateGauge computes the fill rate, lets subclasses
- * react through ControlGauge, and then rewrites the label only when the value or maximum has
- * changed since the last write.
+ * react through ControlGauge, and then rewrites the label only when the number it shows or the
+ * maximum has changed since the last write.
  */
 using UnityEngine;
 
@@ -48,6 +48,31 @@
 				m_labelType = type;
 		}
 
+		// When set, the label of a Reverse gauge shows the remainder, as its bar does.
+		public bool m_LabelFollowsBar = false;
+
+		/// <summary>
+		/// Switches m_LabelFollowsBar and rewrites the label at once if its number changes.
+		/// </summary>
+		public void SetLabelFollowsBar (bool follow)
+		{
+				m_LabelFollowsBar = follow;
+				SetLabel ();
+		}
+
+		/// <summary>
+		/// The number the label is built from: the current value, or the remainder when the label
+		/// follows a Reverse bar. A zero maximum has no remainder and keeps the current value.
+		/// </summary>
+		private int LabelValue {
+				get {
+						if (!m_LabelFollowsBar || m_GaugeType == GaugeType.Normal || m_maxValue == 0) {
+								return m_currentValue;
+						}
+						return Mathf.Clamp (m_maxValue - m_currentValue, 0, m_maxValue);
+				}
+		}
+
 		protected int CurrentValue {
 				get {
 						return m_currentValue;
@@ -99,7 +124,8 @@
 				float rate;
 		
 				// A zero maximum shows a full bar. Otherwise Normal fills by current/max and
-				// Reverse by the remainder, so 30 of 120 gives 0.25 or 0.75.
+				// Reverse by the remainder, so 30 of 120 gives 0.25 or 0.75. LabelValue can apply
+				// the same rule to the label.
 				if (m_maxValue == 0) {
 						rate = 1;
 				} else {
@@ -138,8 +164,9 @@
 		private void SetLabel ()
 		{
 				if (m_Label != null) {
-						if (m_oldValue != m_currentValue || m_oldMaxValue != m_maxValue) {
-								m_oldValue = m_currentValue;
+						int labelValue = LabelValue;
+						if (m_oldValue != labelValue || m_oldMaxValue != m_maxValue) {
+								m_oldValue = labelValue;
 								m_oldMaxValue = m_maxValue;
 
 								// This branch runs only when the maximum is zero and the current
@@ -166,24 +193,25 @@
 								} else {
 										switch (m_labelType) {
 										case LabelType.Normal:
-												m_Label.text = string.Format ("{0}/{1}", m_currentValue, m_maxValue);
+												m_Label.text = string.Format ("{0}/{1}", labelValue, m_maxValue);
 												break;
 										case LabelType.Time:
 												if (m_TimeTwoNum) {
-														m_Label.text = GameUtil.GetTimeStr ((long)m_currentValue);
+														m_Label.text = GameUtil.GetTimeStr ((long)labelValue);
 												} else {
-														m_Label.text = GameUtil.GetTimeStr2 (m_currentValue);
+														m_Label.text = GameUtil.GetTimeStr2 (labelValue);
 												}
 												break;
 										case LabelType.DIFF:
-												// DIFF shows the current value plus the amount still
-												// missing, so 30 of 120 reads 30 + 90.
-												m_Label.text = string.Format ("{0} + {1}", m_currentValue, (m_maxValue - m_currentValue));
+												// DIFF shows the label value plus the rest of the
+												// maximum, so 30 of 120 reads 30 + 90, or 90 + 30
+												// when the label follows a Reverse bar.
+												m_Label.text = string.Format ("{0} + {1}", labelValue, (m_maxValue - labelValue));
 												break;
 										default:
-												// Integer percent: 30 of 120 gives 25%, and 1 of 3
-												// rounds down to 33%.
-												m_Label.text = string.Format ("{0}%", m_maxValue == 0 ? m_currentValue : m_currentValue * 100 / m_maxValue);
+												// Integer percent: a label value of 30 of 120 gives
+												// 25%, and 1 of 3 rounds down to 33%.
+												m_Label.text = string.Format ("{0}%", m_maxValue == 0 ? labelValue : labelValue * 100 / m_maxValue);
 												break;
 										}
 								}
